A profile carries four identifiers that point at a concrete authority: the folder, the key definition, the authority itself and the folder for disabled users. The built-in preset leaves all of them without a value, and nothing on the profile says so, so an unfinished profile looks just like a finished one. Code that edits or uses a profile should be able to ask which of these identifiers still have no value, and get them by their stored names in a fixed order. A blank search folder is a legitimate choice and must not be reported. Loading and the preset's values stay as they are.

The profile reads FolderId, KeyDefId, AuthorityId and DisabledFolderId from the entity and assigns each to a plain string property. Nothing looks at the values afterwards. If the entity hands back null or an empty string for one of them, the property holds exactly that, and the object gives no hint that it is incomplete.

The preset makes this the normal starting state. Default builds a new object on each read and gives none of the four identifiers a value, so all four are null. The existing comment there warns that UserTemplate and NortaViovider are null, but it is silent about the identifiers, which are arguably the more important gap: they are specific to one installation, so a general preset has nothing sensible to put there.

A caller who wants to know whether a profile is ready has to test the four properties one by one and keep its own list of them. Each such list can drift when an identifier is added. The class that declares and loads the identifiers is the natural owner of the list, so I want it to answer the question itself, through a method called GetUnsetIdentifiers.

I prefer a list of names to a single yes or no. A boolean tells an editing form that something is wrong but not which field to point at, and an empty list already serves as the yes. The names are the ones used for storage, which are also the property names, so a caller can match them to a field without a translation table. I do not return localized text: this class has only a label for its type at hand, and wording for the user belongs to whoever shows the message.

Since the same four names now serve both for loading and for reporting, I give them public constants and use them in both places. The values are identical to the literals in the constructor today, so the entity is asked for the same keys in the same order and saved profiles load as before. Making the constants public lets a caller compare against FolderIdKey and the others rather than repeat a string. The two search keys take no part in the report, so their literals can stay.

The search folder needs a decision. It is an identifier as well, but the preset explicitly assigns it string.Empty, together with SearchNestedFolders set to false. That is a deliberate blank, unlike the four that the preset does not mention. Reporting it would flag a profile that is in its intended state. I also considered reporting it only when nested search is on, but a blank start folder with nesting might well mean the whole tree, and that depends on the search code, which would have to be checked first. Leaving it out is the safe choice, and I record the reason both at the method and next to the assignment.

Take the preset as the first example. At present, Default yields an object whose FolderId, KeyDefId, AuthorityId and DisabledFolderId are null, and a caller finds that out only by testing each one. With the method in place, the same object answers with FolderId, KeyDefId, AuthorityId, DisabledFolderId, in that order, and SearchFolderId is absent although it is empty.

As a second example, suppose a stored profile gives "12" for FolderId, "7" for KeyDefId, an empty string for AuthorityId and null for DisabledFolderId. The properties hold those values today and will go on holding them. The new answer is AuthorityId and DisabledFolderId. If the caller then assigns both and asks again, the list is empty, because it is worked out from the current property values on every call and not remembered from loading.

Null and the empty string count the same, since either can come from an entity or from a cleared input field. Anything else counts as set, including a string of spaces or an identifier the authority does not know. Checking the shape or existence of an identifier is a different job, and I would rather state that limit than suggest a guarantee. DisabledFolderId may be optional in some installations; the method only states that it has no value, and the caller decides whether that matters. For the same reason nothing throws, neither in the constructor nor in Default.

I make this a method and not a property. Profile objects are probably bound to forms or walked by their properties somewhere, and an extra public property could turn up there as if it were a setting. A method avoids that, and it also signals that a fresh list is built each time, so a caller may change the result without harming the profile. The only import this calls for is System.Collections.Generic.

Tests should pin down the preset's four names and their order, the absence of the search folder even with nested search turned on, an empty result once all four are set, and equal treatment of null and the empty string. One more test should load a profile from a fake entity and confirm that the keys requested are still the literal strings FolderId, KeyDefId, AuthorityId and DisabledFolderId, written out in the test itself and not taken from the constants, because saved profiles depend on those exact names.

@@ -2,8 +2,11 @@
  * Extends the CpCaProfile settings with folder, key-definition and authority identifiers plus
  * folder-search options, read from the entity after both base constructors have run.
  * DisplayTypeName supplies its own localized label, and the inherited ToString uses it. Default
- * builds a new preset object on every access.
+ * builds a new preset object on every access. GetUnsetIdentifiers names the folder,
+ * key-definition and authority identifiers that still have no value, as all of them do in the
+ * preset.
  */
+using System.Collections.Generic;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Entity;
 using Aladdin.EMS.Common.Localization;
@@ -12,6 +15,13 @@
 {
 	public class CpCa20Profile : CpCaProfile
 	{
+		// Names under which the identifiers are stored. GetUnsetIdentifiers reports the same names,
+		// and saved profiles depend on them, so the values must not change.
+		public const string FolderIdKey = "FolderId";
+		public const string KeyDefIdKey = "KeyDefId";
+		public const string AuthorityIdKey = "AuthorityId";
+		public const string DisabledFolderIdKey = "DisabledFolderId";
+
 		public CpCa20Profile()
 		{
 		}
@@ -22,10 +32,10 @@
 		/// </summary>
 		public CpCa20Profile(IProfileEntity entityProfile):base(entityProfile)
 		{
-			FolderId = entityProfile.GetProfileValue<string>("FolderId");
-			KeyDefId = entityProfile.GetProfileValue<string>("KeyDefId");
-			AuthorityId = entityProfile.GetProfileValue<string>("AuthorityId");
-			DisabledFolderId = entityProfile.GetProfileValue<string>("DisabledFolderId");
+			FolderId = entityProfile.GetProfileValue<string>(FolderIdKey);
+			KeyDefId = entityProfile.GetProfileValue<string>(KeyDefIdKey);
+			AuthorityId = entityProfile.GetProfileValue<string>(AuthorityIdKey);
+			DisabledFolderId = entityProfile.GetProfileValue<string>(DisabledFolderIdKey);
 
 			SearchFolderId = entityProfile.GetProfileValue<string>("SearchFolderId");
 			SearchNestedFolders = entityProfile.GetProfileValue<bool>("SearchNestedFolders");
@@ -48,6 +58,34 @@
 		public bool SearchNestedFolders { get; set; }
 
 		/// <summary>
+		/// Lists the identifiers that have no value at the moment, by the names they are stored
+		/// under and in the order in which they are read. The list is empty when all four are set.
+		/// </summary>
+		/// <remarks>
+		/// SearchFolderId is left out because a blank search folder is a valid setting. Any
+		/// non-empty text counts as a value; whether the authority knows it is not checked.
+		/// </remarks>
+		public IList<string> GetUnsetIdentifiers()
+		{
+			var names = new List<string>();
+
+			AddIfUnset(names, FolderIdKey, FolderId);
+			AddIfUnset(names, KeyDefIdKey, KeyDefId);
+			AddIfUnset(names, AuthorityIdKey, AuthorityId);
+			AddIfUnset(names, DisabledFolderIdKey, DisabledFolderId);
+
+			return names;
+		}
+
+		private static void AddIfUnset(ICollection<string> names, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Every read returns a newly built object, so a caller can change it without affecting
 		/// other callers. It differs from CpCaProfile.Default in AdapterId and in also setting the
 		/// two search fields.
@@ -58,6 +96,8 @@
 			{
 				// UserTemplate and NortaViovider are null here, unlike a profile read from
 				// storage.
+				// FolderId, KeyDefId, AuthorityId and DisabledFolderId belong to one installation and
+				// are not assigned here, so GetUnsetIdentifiers reports all four for the preset.
 				return new CpCa20Profile
 				{
 					ConnectorId = "9C66741E-E5B1-40E3-B047-9A2D598CA913",
@@ -89,6 +129,7 @@
 					DeleteInactiveKeyPair = true,
 					AlgType = AlgTypes.GOST_94,
 					SetDsPinRequired = false,
+					// Blank on purpose, so GetUnsetIdentifiers does not report it.
 					SearchFolderId = string.Empty,
 					SearchNestedFolders = false,
 				};
